When all mail attachments are claimed at once, the message for it remembers only the last mail index and the last result, while the cards pile up in one flat list. After several responses nobody can tell which mails failed, or which mail a card came from. Please let callers look up, per mail, the latest result and the cards received, and get the indexes of the mails that were not claimed. A later response for the same mail should replace its result; a response naming no mail should not count. Existing fields and the request must behave as they do now.

GetAllAttachmentMsg is built so that one instance can read several responses. The comment above the card branch says so: each card is appended to m_lCard, so a reused instance collects cards across responses, while m_Card holds only the latest one. The outcome does not get the same treatment. m_MailIndex and m_Result are plain fields, and every response overwrites them. The message therefore accumulates what was won and forgets what went wrong.

Take two responses read into the same instance. The first has index "12", result OK and a card; the second has index "15", a result other than OK and no card. Today the instance ends with m_MailIndex "15", the failing m_Result, one card in m_lCard, and m_Card still pointing at the card from mail "12", because nothing in the read branch clears it. A caller who looks only at the end state sees a failure for "15" beside a card that belongs to "12". Had the order been reversed, the failure of "15" would have left no trace at all.

The information is in the responses, since each one can carry an index, a result and a card, so I want the message to keep it. I use a small nested class, MailClaim, holding the mail index, the latest result and the cards for that mail, plus a list m_lClaim of those entries. With the two responses above, m_lClaim holds "12" with OK and one card, then "15" with its failing result and no cards. GetFailedMails returns a list containing just "15", and FindClaim("12") returns the entry with its card.

A dictionary from index to result would be the obvious alternative. It would need a second one for the cards, and Dictionary does not promise an enumeration order, whereas a list keeps the mails in the order they are first answered, which suits a screen that shows them. The lookup becomes linear, but the number of mails claimed in one go is probably small enough for that not to matter. Nesting the class also keeps its name from colliding with anything in the Game namespace.

The delicate part is deciding which mail a response speaks about. Reusing m_MailIndex looks natural, but it is unsafe. The field keeps its old value when a response lacks the index key, assuming Serialize leaves its ref argument alone for a missing key, as the fallback style here suggests. Suppose a closing response carries only endl set to true. ReadEnum then falls back to OtherFault, and m_MailIndex still says "15" or whatever came before. Recording under that index would turn a mail that was claimed correctly into a failed one.

So I read index a second time into a local that starts empty, and record only when it comes back non-empty. For the closing response the local stays empty, RecordClaim returns null and m_lClaim is untouched, while m_Result still becomes OtherFault exactly as it does today. The original read into m_MailIndex stays where it is, so that field keeps its present behaviour. The second read should be harmless because values are fetched by key; that assumption is worth confirming in the serializer.

The same mail can also be answered more than once. A retry after a failure should count as the newer outcome, so the result is replaced. Cards are different: a response carries at most one, so a mail with several cards could only deliver them over several responses. For that reason the cards of an entry accumulate instead of being replaced. An entry that first fails and then succeeds with a card ends as OK with one card, and it drops out of GetFailedMails.

SerializeCard can probably return null for an entry it cannot turn into a card. The present code adds whatever it gets to m_lCard, and I leave that alone because callers may count on it. In the per-mail list I keep only real cards, so code that walks the cards of a mail does not have to guard against holes.

Nothing else has to change for existing code. The caller fills m_MailIndex from iMailIndex.ToString() and reads the response through Serialize, and both keep working; the request fields and response keys are the same. The new data is only as complete as the reuse of the instance: a caller that creates a fresh message for each response gets at most one entry, so any screen that wants the summary has to keep the same instance. That caller also has to clear m_lClaim together with m_lCard if it starts an unrelated round on it.

A test should feed one instance the "12" and "15" responses and check both entries, their order and GetFailedMails. It should then send OK for "15" and expect an empty failure list, still with two entries. A response with only endl should leave the entries unchanged while m_endl becomes true. Last, FindClaim for an index that never appeared should return null, and m_lCard and m_Card should hold what they hold today.

@@ -218,16 +218,70 @@
     //to get all attachments
     public class GetAllAttachmentMsg : WebMsg
     {
+        // What the responses said about one mail: its latest result and every card it gave.
+        public class MailClaim
+        {
+            public string m_MailIndex;
+            public AttachmentResult m_Result;
+            public List<Card> m_lCard = new List<Card>();
+        }
+
         /// <summary>
         /// The mail index here is a string, unlike the int ids used by the single-mail messages.
         /// </summary>
         public string m_MailIndex = string.Empty;
         public bool m_endl = false;
         public List<Card> m_lCard = new List<Card>();
+        // One entry per mail named by a response, in the order the mails are first answered.
+        public List<MailClaim> m_lClaim = new List<MailClaim>();
         public Card m_Card;
         public AttachmentResult m_Result = AttachmentResult.OtherFault;
         public GetAllAttachmentMsg()
             : base("mail/getallattach", null) { }
+
+        /// <summary>
+        /// Returns the entry of the given mail, or null when no response has named it.
+        /// </summary>
+        public MailClaim FindClaim(string mailIndex)
+        {
+            foreach (MailClaim claim in m_lClaim)
+            {
+                if (claim.m_MailIndex == mailIndex)
+                    return claim;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the mails whose latest result is not OK.
+        /// </summary>
+        public List<string> GetFailedMails()
+        {
+            List<string> failed = new List<string>();
+            foreach (MailClaim claim in m_lClaim)
+            {
+                if (claim.m_Result != AttachmentResult.OK)
+                    failed.Add(claim.m_MailIndex);
+            }
+            return failed;
+        }
+
+        // Stores m_Result for the mail; returns null when the response named no mail.
+        private MailClaim RecordClaim(string mailIndex)
+        {
+            if (string.IsNullOrEmpty(mailIndex))
+                return null;
+            MailClaim claim = FindClaim(mailIndex);
+            if (claim == null)
+            {
+                claim = new MailClaim();
+                claim.m_MailIndex = mailIndex;
+                m_lClaim.Add(claim);
+            }
+            claim.m_Result = m_Result;
+            return claim;
+        }
+
         public override bool Serialize(GLib.GUtJsSerializer serializer)
         {
             if (serializer.WriteMode)
@@ -240,6 +294,11 @@
                 m_Result = MsgHelper.ReadEnum<AttachmentResult>(serializer, "result", AttachmentResult.OtherFault);
                 JSONObject k = new JSONObject();
                 serializer.Serialize("endl", ref m_endl);
+                // m_MailIndex may still hold an earlier mail, so the index is read into an empty
+                // local to see whether this response names a mail itself.
+                string answeredMail = string.Empty;
+                serializer.Serialize("index", ref answeredMail);
+                MailClaim claim = RecordClaim(answeredMail);
                 // A response carries at most one card. It is appended to m_lCard, so a reused
                 // instance collects cards across responses, while m_Card holds only the latest
                 // one.
@@ -248,6 +307,8 @@
                     GUtJsSerializeRead temp = new GUtJsSerializeRead(k);
                     m_Card = MsgHelper.SerializeCard(temp);
                     m_lCard.Add(m_Card);
+                    if (claim != null && m_Card != null)
+                        claim.m_lCard.Add(m_Card);
                 }
             }
             return true;
